Rows on the race-group season, settlement and prize screens keep Chinese-style layout in every language. The separator between the lose and tie labels already follows the current locale. Group rows, however, always wrap the NPC tag in full-width brackets and space their columns with ideographic spaces, and the built-in row formats carry the same wide spaces, including two that have no translation entry. Players using a non-CJK language should see rows with ordinary brackets and spacing, and a language switch should apply to the next row built. CJK output, wording, column order and existing callers must stay as they are.

This class already has an opinion about locale and punctuation, but applies it in only one place. OverviewRunLoseSeparator asks LocalizationMGR.IsCjkLocale on every read and returns a full-width slash for CJK locales or a slash padded with spaces for all others. UnitRow never asks. It glues "［" and "］" around the NPC tag and puts "\u3000" before the meters and before the points, whatever language is active.

The cause is that the locale choice lives inside one property, as a pair of constants private to that separator. There is nothing a row builder could reuse, so UnitRow spells out its own punctuation. The remedy is to give the class one description of row punctuation, with a CJK form and a non-CJK form, and have both the separator and UnitRow read from it.

The table of texts has the same problem in a less obvious way. SeasonRoundState and PrizeMilestoneRow are both created with number 0 and with different default strings. One number cannot stand for two different translations, so 0 most probably means that no translation exists and the default is always shown. Their "\u3000" therefore reaches every language, and no translator can correct it. Fixing UnitRow alone would leave season and milestone rows with wide gaps beside group rows with normal ones.

RoundRowFormat, SeasonRoundSettled and SeasonBoardRow have real numbers, so a translation, where there is one, decides their spacing. I still want their defaults handled, because a missing entry probably falls back to the default string, and the wide gap would come back with it. Each of the five row formats therefore gets two entries with the same number and the same words, differing only in the column gap. The number stays identical in both, so an existing translation is looked up exactly as it is today.

I considered post-processing instead: format the row, then replace "\u3000" in the result when the locale is not CJK. It is shorter, but it works at the wrong level. UnitRow contains a unit name, and a blanket replacement would rewrite an ideographic space that belongs to that name. It would also overrule a translator who chose a wide space on purpose. Choosing the punctuation before the row is built touches only the characters this class supplies.

Another option is to give the two number 0 entries real translation numbers. That needs new rows in the localization data, and the values are layout rather than language: a round label, a gap and a state. Keeping the choice in code follows what the lose separator already does, and it needs no data to ship alongside.

For the shape, I use a small private class, RowStyle, holding the column gap, the tag brackets and the lose separator, with one instance for CJK and one for everything else. CurrentRowStyle picks between them on each read and caches nothing, so a language switch applies to the next row. UnitRow takes the style once into a local, so the brackets and gaps of one row always come from the same choice. The row formats go through a matching picker that takes the two entries and asks the same locale question.

Take a unit with Rank 3, IsNPC set and the name Comet, and suppose the tag text is NPC. In a non-CJK locale the present code gives "3. Comet［NPC］", then U+3000, the meter text, U+3000 and the point text. The new code gives "3. Comet [NPC]", then two plain spaces, the meter text, two plain spaces and the point text. In a CJK locale the result is the same, character for character, as it is now. The space before the bracket belongs to the non-CJK opening bracket, because a full-width bracket brings its own visual padding and a plain one does not.

The second example is SeasonRoundState filled with 2 and a state text of Settled. Today the default format gives R2, U+3000, Settled in every locale. Afterwards a non-CJK locale gets R2, two plain spaces, Settled, while CJK locales keep U+3000. PrizeMilestoneRow changes in the same way between its first two values, and the line break before the third stays where it is.

Some things must not move. A null unit still returns an empty string. A Rank of 0 or below still prints the em dash followed by a dot and a space, which is a matter of content and not of locale. A unit that is not an NPC gets no tag and no stray space, because the leading space is part of the bracket and appears only with it. OverviewRunLoseSeparator keeps its two values exactly; the prize screen joins it with other text itself, so even a change in padding would show there.

The five row formats turn from static readonly fields into static properties that return the same Txt type, under the same names. Code that calls Get, Format or Fallback on them compiles as before, and so does code that copies the value. The only uses that would break are passing one by reference or finding it through field reflection. Neither seems likely for a display text, but a quick search should confirm it.

The defaults for non-CJK locales keep their Chinese words, such as the points unit in RoundRowFormat. Inventing English wording there would be a translation decision and would hide a missing entry behind something that looks finished. This work is about layout only, so a missing translation stays as noticeable as it is today, just without the wide gaps.

Several comments have to move with the behaviour. The summary on UnitRow promises full-width brackets and ideographic spaces, which becomes true for CJK locales only. The note above the table should say that row formats come in two variants and that placeholders and words must match between them, since that is the obvious way for the pair to drift apart later. RoundRow needs no new logic, because its gaps live entirely in the format it fills, but a short remark there saves the next reader from adding a second set.

Tests should pin the CJK output of UnitRow exactly, for an NPC and a non-NPC unit, and then the same units in a non-CJK locale, checking that neither U+3000 nor a full-width bracket comes from the row itself. One case should give the unit a name containing U+3000 and expect it untouched. Another should switch locale between two calls and expect the second row to follow. For each of the five formats, the two Fallback strings should be equal once the gaps are normalised, which guards the wording and the placeholder order together.

@@ -7,6 +7,9 @@
  * the last fetched race-group info and one from the states of the other rounds in a season list.
  * HasSeenRound and MarkSeenRound share one PlayerPrefs key per player ID, which holds only the
  * latest season and round marked as seen.
+ * Column gaps, tag brackets and the lose separator of the rows put together here follow the
+ * current locale through RowStyle; the row formats in the text table come in a CJK and a
+ * non-CJK variant for the same reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,28 +48,80 @@
             // Chosen on each read from the current locale: CJK locales get a full-width slash with
             // no padding, others a plain slash with a space on each side, so a locale switch
             // applies from the next call.
-            get { return LocalizationMGR.IsCjkLocale ? OverviewRunLoseSeparatorCjk : OverviewRunLoseSeparatorLatin; }
-        }
-        private const string OverviewRunLoseSeparatorCjk = "／";
-        private const string OverviewRunLoseSeparatorLatin = " / ";
+            get { return CurrentRowStyle.LoseSeparator; }
+        }
+
+        // 各語系的列排版：欄距、標籤括號、敗北分隔
+        private static readonly RowStyle RowStyleCjk = new RowStyle("\u3000", "［", "］", "／");
+        // The opening bracket brings its own leading space, so a row without a tag gets none.
+        private static readonly RowStyle RowStyleLatin = new RowStyle("  ", " [", "]", " / ");
+
+        private static RowStyle CurrentRowStyle
+        {
+            // Not cached, so a locale switch applies to the next row that is built.
+            get { return LocalizationMGR.IsCjkLocale ? RowStyleCjk : RowStyleLatin; }
+        }
+
+        /// <summary>
+        /// Picks the variant of a row format that fits the current locale. Both variants carry the
+        /// same number, so an existing translation is used either way and only the default string
+        /// differs.
+        /// </summary>
+        private static SocietiesRaceGroupDefine.Txt RowFormat(SocietiesRaceGroupDefine.Txt cjk, SocietiesRaceGroupDefine.Txt latin)
+        {
+            return LocalizationMGR.IsCjkLocale ? cjk : latin;
+        }
+
+        /// <summary>
+        /// The punctuation this class adds between and around the parts of a row. It holds layout
+        /// only; words belong in the text table below.
+        /// </summary>
+        private sealed class RowStyle
+        {
+            // 欄與欄之間的間距
+            public readonly string ColumnGap;
+            // 敗北與平手文字之間的分隔
+            public readonly string LoseSeparator;
+
+            private readonly string _tagOpen;
+            private readonly string _tagClose;
+
+            public RowStyle(string columnGap, string tagOpen, string tagClose, string loseSeparator)
+            {
+                ColumnGap = columnGap;
+                LoseSeparator = loseSeparator;
+                _tagOpen = tagOpen;
+                _tagClose = tagClose;
+            }
+
+            // 接在名稱後面的標籤，例如 NPC
+            public string Tag(string text)
+            {
+                return _tagOpen + text + _tagClose;
+            }
+        }
 
         public const string RunPrizeGroup = "RACE_RUN";
         public const string RunVariantWin = "WIN";
         public const string RunVariantLose = "LOSE";
 
         /// <summary>
-        /// Builds one group row as rank, a dot, the unit name, an NPC tag in full-width brackets
-        /// when IsNPC is set, then meters and points separated by ideographic spaces. A Rank of 0
-        /// or below prints an em dash, so Rank 3 starts the row with "3. " while Rank 0 starts it
-        /// with "—. ". A null unit yields an empty string.
+        /// Builds one group row as rank, a dot, the unit name, a bracketed NPC tag when IsNPC is
+        /// set, then meters and points as further columns. CJK locales get full-width brackets and
+        /// ideographic spaces, others plain brackets and plain spaces. A Rank of 0 or below prints
+        /// an em dash, so Rank 3 starts the row with "3. " while Rank 0 starts it with "—. ". A
+        /// null unit yields an empty string.
         /// </summary>
         public static string UnitRow(SocietiesRaceGroupResultUnit unit)
         {
             if (unit == null) return string.Empty;
+            // Read once into a local so the brackets and gaps of one row share the same style.
+            RowStyle style = CurrentRowStyle;
             string rank = unit.Rank > 0 ? unit.Rank.ToString() : "—";
-            string npc = unit.IsNPC ? "［" + SocietiesRaceGroupDefine.NpcTag.Get() + "］" : string.Empty;
+            string npc = unit.IsNPC ? style.Tag(SocietiesRaceGroupDefine.NpcTag.Get()) : string.Empty;
             return rank + ". " + SocietiesRaceGroupDefine.UnitName(unit) + npc
-                 + "\u3000" + SocietiesRaceGroupDefine.Meters(unit.RoundM, false) + "\u3000" + PointFormat.Format(unit.Point);
+                 + style.ColumnGap + SocietiesRaceGroupDefine.Meters(unit.RoundM, false)
+                 + style.ColumnGap + PointFormat.Format(unit.Point);
         }
 
         // 缺席且輪數早於本季報名起始輪，視為未報名
@@ -143,6 +198,8 @@
         public static string RoundRow(SocietiesRaceGroupRoundBrief brief)
         {
             if (brief == null) return string.Empty;
+            // The column gaps are part of RoundRowFormat, which already follows the locale, so none
+            // are added here.
             // Fills RoundRowFormat in the order round, rank text, points, meters; an absent round
             // prints 0 points and 0 meters even if Point or RoundM hold values.
             return RoundRowFormat.Format(
@@ -190,6 +247,9 @@
         /// Each text below is built from a number and a default string; entries with {0}-style
         /// placeholders are filled through Format, as RankText, RoundRow and UnitRow do. Some
         /// entries reuse the same number, for example SeasonSumNotSettled and ClaimNotSettled.
+        /// Row formats with several columns are properties over a Cjk and a Latin entry, where
+        /// Latin stands for every non-CJK locale. The two entries of a pair must keep the same
+        /// number, words and placeholders and differ only in the gap between columns.
         /// </summary>
         public static readonly SocietiesRaceGroupDefine.Txt RulePopupTitle = new SocietiesRaceGroupDefine.Txt(32172, "社團競速規則");
         public static readonly SocietiesRaceGroupDefine.Txt PopupClose = new SocietiesRaceGroupDefine.Txt(7061, "關閉");
@@ -209,7 +269,12 @@
         /// RoundRow passes round number, rank text, points and meter text in that order, so the
         /// placeholders here must keep those positions.
         /// </summary>
-        public static readonly SocietiesRaceGroupDefine.Txt RoundRowFormat = new SocietiesRaceGroupDefine.Txt(32184, "R{0}\u3000{1}\u3000{2} 分\u3000{3}");
+        public static SocietiesRaceGroupDefine.Txt RoundRowFormat
+        {
+            get { return RowFormat(RoundRowFormatCjk, RoundRowFormatLatin); }
+        }
+        private static readonly SocietiesRaceGroupDefine.Txt RoundRowFormatCjk = new SocietiesRaceGroupDefine.Txt(32184, "R{0}\u3000{1}\u3000{2} 分\u3000{3}");
+        private static readonly SocietiesRaceGroupDefine.Txt RoundRowFormatLatin = new SocietiesRaceGroupDefine.Txt(32184, "R{0}  {1}  {2} 分  {3}");
         /// <summary>
         /// Used by RankText for any rank above zero; PrizeSeasonSingle is built from the same
         /// number.
@@ -233,8 +298,25 @@
         public static readonly SocietiesRaceGroupDefine.Txt SeasonPageTitle = new SocietiesRaceGroupDefine.Txt(32264, "社團競速｜賽季");
         public static readonly SocietiesRaceGroupDefine.Txt SeasonEmpty = new SocietiesRaceGroupDefine.Txt(32187, "沒有上一季的資料");
         public static readonly SocietiesRaceGroupDefine.Txt SeasonMine = new SocietiesRaceGroupDefine.Txt(32188, "我方累積 {0} 分・賽季第 {1} 名");
-        public static readonly SocietiesRaceGroupDefine.Txt SeasonRoundSettled = new SocietiesRaceGroupDefine.Txt(32189, "R{0}\u3000{1}\u3000{2}\u3000{3} 分");
-        public static readonly SocietiesRaceGroupDefine.Txt SeasonRoundState = new SocietiesRaceGroupDefine.Txt(0, "R{0}\u3000{1}");
+        /// <summary>
+        /// Row of a settled round on the season screen; the column gap follows the locale.
+        /// </summary>
+        public static SocietiesRaceGroupDefine.Txt SeasonRoundSettled
+        {
+            get { return RowFormat(SeasonRoundSettledCjk, SeasonRoundSettledLatin); }
+        }
+        private static readonly SocietiesRaceGroupDefine.Txt SeasonRoundSettledCjk = new SocietiesRaceGroupDefine.Txt(32189, "R{0}\u3000{1}\u3000{2}\u3000{3} 分");
+        private static readonly SocietiesRaceGroupDefine.Txt SeasonRoundSettledLatin = new SocietiesRaceGroupDefine.Txt(32189, "R{0}  {1}  {2}  {3} 分");
+        /// <summary>
+        /// Row of a round that only shows its state. It has no translation number of its own, so
+        /// the gap has to be chosen here.
+        /// </summary>
+        public static SocietiesRaceGroupDefine.Txt SeasonRoundState
+        {
+            get { return RowFormat(SeasonRoundStateCjk, SeasonRoundStateLatin); }
+        }
+        private static readonly SocietiesRaceGroupDefine.Txt SeasonRoundStateCjk = new SocietiesRaceGroupDefine.Txt(0, "R{0}\u3000{1}");
+        private static readonly SocietiesRaceGroupDefine.Txt SeasonRoundStateLatin = new SocietiesRaceGroupDefine.Txt(0, "R{0}  {1}");
         public static readonly SocietiesRaceGroupDefine.Txt RoundStateSettled = new SocietiesRaceGroupDefine.Txt(32142, "已結算");
         public static readonly SocietiesRaceGroupDefine.Txt RoundStateInProgress = new SocietiesRaceGroupDefine.Txt(781, "進行中");
         public static readonly SocietiesRaceGroupDefine.Txt RoundStateNotStarted = new SocietiesRaceGroupDefine.Txt(32141, "未開始");
@@ -244,7 +326,15 @@
         public static readonly SocietiesRaceGroupDefine.Txt SeasonLoadFailed = new SocietiesRaceGroupDefine.Txt(978, "讀取失敗");
         public static readonly SocietiesRaceGroupDefine.Txt SeasonBoardHead = new SocietiesRaceGroupDefine.Txt(32144, "賽季總榜");
         public static readonly SocietiesRaceGroupDefine.Txt SeasonBoardEmpty = new SocietiesRaceGroupDefine.Txt(32296, "本季尚無賽季總榜資料");
-        public static readonly SocietiesRaceGroupDefine.Txt SeasonBoardRow = new SocietiesRaceGroupDefine.Txt(32193, "{0}. {1}\u3000{2}\u3000共 {3} 分");
+        /// <summary>
+        /// Row of the season board; the column gap follows the locale.
+        /// </summary>
+        public static SocietiesRaceGroupDefine.Txt SeasonBoardRow
+        {
+            get { return RowFormat(SeasonBoardRowCjk, SeasonBoardRowLatin); }
+        }
+        private static readonly SocietiesRaceGroupDefine.Txt SeasonBoardRowCjk = new SocietiesRaceGroupDefine.Txt(32193, "{0}. {1}\u3000{2}\u3000共 {3} 分");
+        private static readonly SocietiesRaceGroupDefine.Txt SeasonBoardRowLatin = new SocietiesRaceGroupDefine.Txt(32193, "{0}. {1}  {2}  共 {3} 分");
         public static readonly SocietiesRaceGroupDefine.Txt SeasonSumPoint = new SocietiesRaceGroupDefine.Txt(32196, "本季累積積分");
         public static readonly SocietiesRaceGroupDefine.Txt SeasonSumRank = new SocietiesRaceGroupDefine.Txt(32197, "賽季排名");
         public static readonly SocietiesRaceGroupDefine.Txt SeasonSumPrevPoint = new SocietiesRaceGroupDefine.Txt(32198, "上一季總積分");
@@ -263,7 +353,16 @@
         public static readonly SocietiesRaceGroupDefine.Txt PrizeValidRuns = new SocietiesRaceGroupDefine.Txt(32206, "有效完賽 {0}/{1}");
         public static readonly SocietiesRaceGroupDefine.Txt PrizeRunPrize = new SocietiesRaceGroupDefine.Txt(32207, "每場參與獎已入帳 {0} 次");
         public static readonly SocietiesRaceGroupDefine.Txt PrizeMilestoneHead = new SocietiesRaceGroupDefine.Txt(32208, "本輪里程碑（本輪結束後依最終里程發放）");
-        public static readonly SocietiesRaceGroupDefine.Txt PrizeMilestoneRow = new SocietiesRaceGroupDefine.Txt(0, "{0}\u3000{1}\n{2}");
+        /// <summary>
+        /// Two-line milestone row. Like SeasonRoundState it has no translation number, so the gap
+        /// on its first line is chosen here.
+        /// </summary>
+        public static SocietiesRaceGroupDefine.Txt PrizeMilestoneRow
+        {
+            get { return RowFormat(PrizeMilestoneRowCjk, PrizeMilestoneRowLatin); }
+        }
+        private static readonly SocietiesRaceGroupDefine.Txt PrizeMilestoneRowCjk = new SocietiesRaceGroupDefine.Txt(0, "{0}\u3000{1}\n{2}");
+        private static readonly SocietiesRaceGroupDefine.Txt PrizeMilestoneRowLatin = new SocietiesRaceGroupDefine.Txt(0, "{0}  {1}\n{2}");
         public static readonly SocietiesRaceGroupDefine.Txt MilestoneNotReached = new SocietiesRaceGroupDefine.Txt(31085, "未達成");
         public static readonly SocietiesRaceGroupDefine.Txt MilestoneReached = new SocietiesRaceGroupDefine.Txt(32209, "已達成・待本輪結束");
         public static readonly SocietiesRaceGroupDefine.Txt MilestoneGranted = new SocietiesRaceGroupDefine.Txt(32210, "已發入待領");
